The attribute index can only grow. Once a type has been indexed there is no way to take its methods out again. Indexing it a second time stores every method twice, so lookups hand back repeated candidates, along with methods that no longer carry the attribute. A host whose set of types changes has to rebuild the whole index. Indexing a type again should replace what it contributed before. It should also be possible to withdraw one type or several, and to empty the index. For types indexed once, lookup results and their order must not change.

The index is a single dictionary from UpperName to a list of MethodSymbol. saveMetas appends every symbol it is given, and its own comment admits that nothing filters duplicates. IndexType and IndexTypes both collect attributed methods into a MethodList and pass it on. After that step, nothing records which type a symbol came from.

That missing link causes both problems. Re-indexing cannot replace anything, because the earlier contribution can't be recognised, and for the same reason withdrawing a type is impossible. A symbol does not obviously tell me which indexed type supplied it, and I would rather not guess at some declaring-type member. The index should remember the source itself.

Take a type T with two methods f1 and f2, in that order, both under the name FOO. One IndexType call walks backward and stores f2, f1, and CollectByName walks backward again and returns f1, f2. A second IndexType call today makes the list f2, f1, f2, f1, so the lookup returns f1, f2, f1, f2. With the new behaviour the list is f2, f1 after either call, and the lookup returns f1, f2 both times.

The simplest remedy would be a Contains check before list.Add. That hides the repeats but leaves methods that have since lost the attribute, and it still gives no way to withdraw a type. Skipping a type that is already indexed is worse: a caller who indexes again to pick up new methods gets them today and would stop getting them. Replacement covers both needs, since the second call reflects what the type reports at that moment.

So I keep a second dictionary, methodsByType, beside metaInfos. Both hold the same small IndexedMethod objects, each carrying a symbol and the name it was filed under. Removal goes through a type's own list and takes those exact objects out of the name lists. Because IndexedMethod defines no equality of its own, List.Remove matches by reference. If two types supply the same symbol, withdrawing one leaves the other's copy alone. Such a symbol still shows up once per type, as it does now.

Keeping the name in the object matters too. If UpperName ever returned something different later, looking it up again at removal time would search the wrong list. Reading it once at indexing time means removal always goes to the list where the method was stored.

Order needs the most care. CollectByName returns the most recent call's methods first, and in the original MethodList order within one call. IndexTypes walks its types from last to first, and I keep that walk and the single shared MethodList. I take each type's share as the range between the count before and the count after its GetMethodsWithAttribute call. That method probably only appends, since the present loop already relies on one list gathering everything.

For a type indexed again, the new copy takes the later position. Suppose T supplies f1 and U supplies g1, both under FOO, and the calls are T, U, T. Today the list is f1, g1, f1 and CollectByName gives f1, g1, f1. Afterwards the list is g1, f1 and the lookup gives f1, g1, which is today's answer without the repeat at the end. CollectFromType walks forward, so if both accept the requested type it goes from f1, g1, f1 to g1, f1. There the surviving copy is the later one. I accept that, because it follows from replacement and only affects types indexed more than once.

The same type can also appear twice in the list given to IndexTypes. The first one met on the backward walk is kept, and its later share is ignored, which again keeps the copy CollectByName would return first. I still call GetMethodsWithAttribute before checking the batch dictionary. A null element therefore fails on that call as it does today, not with a different exception from a dictionary key check. It also means that a failure while gathering leaves the existing index untouched, because nothing is withdrawn until every type has been read.

CollectFromType enumerates metaInfos directly, so dropping a name and adding it back could move it within the enumeration. During re-indexing I therefore leave emptied lists in place, store the new methods, and only then remove names that are still empty. A name that is still in use keeps its slot. After a real withdrawal a freed slot can be reused by a later name, so the order between names is not guaranteed from then on, and the comment on CollectFromType should say so.

For withdrawal I want a single-type form that reports whether the type was indexed, a form taking a list to match IndexTypes, and a way to empty everything. A type without attributed methods is still recorded with an empty list, so removing it reports true. The cost is one small list per indexed type and a reference to that type until it is withdrawn. For an index that already holds the types' symbols, that is probably negligible.

Both type-based lookups have to unwrap the new objects, and both repeat the same test: skip symbols with no parameters, read the first parameter's type, reject null, then ask IsAssignable with EmptyTypes. Since I have to touch both loops, I move that test into one private helper. Its conditions and their sequence stay the same, so the resolver gets the same questions. IndexType can simply hand a one-element array to IndexTypes, so the replacement rule lives in one place.

One thing still has to be checked: how TypeReference compares. The new dictionary uses its default equality. If the program creates several distinct objects for one type without defining equality, each will count as a separate type and repeats will remain between them. Callers that pass the same reference object get the full benefit.

Tests should pin the single-index order for CollectByName and CollectFromType first, since that must not move. Then they should cover indexing T twice, the T, U, T sequence, a repeated element in one IndexTypes call, and a method that loses its attribute between two calls. For withdrawal they should check that U's methods survive removing T under a shared name, that a symbol supplied by two types survives removing one of them, that removing an unknown type returns false, and that lookups after clearing add nothing.

@@ -3,6 +3,8 @@
  * booleans into one bit field, and pairs option text with a flag in NamedOption. AttributeIndex
  * groups methods carrying the resolver's FExtensionAttributeDef attribute under their UpperName.
  * IndexType or IndexTypes must fill that index before the Collect methods can return anything.
+ * Indexing a type again replaces what it stored before; RemoveType, RemoveTypes and Clear take
+ * methods back out.
  * Lookups then match either by name or by checking the type of each method's first parameter with
  * IsAssignable.
  */
@@ -292,7 +294,29 @@
 	{
 
 		OverloadResolver compiler;
-		Dictionary<string, List<MethodSymbol>> metaInfos = new Dictionary<string, List<MethodSymbol>>();
+
+		/// <summary>
+		/// Both maps hold the same IndexedMethod objects: metaInfos for lookup by name,
+		/// methodsByType for finding what one type brought in.
+		/// </summary>
+		Dictionary<string, List<IndexedMethod>> metaInfos = new Dictionary<string, List<IndexedMethod>>();
+		Dictionary<TypeReference, List<IndexedMethod>> methodsByType = new Dictionary<TypeReference, List<IndexedMethod>>();
+
+		/// <summary>
+		/// One stored method. It has no Equals of its own, so List.Remove takes out this very object
+		/// and not another one with the same symbol. Name is the key it was stored under.
+		/// </summary>
+		class IndexedMethod
+		{
+			public readonly string Name;
+			public readonly MethodSymbol Symbol;
+
+			public IndexedMethod(MethodSymbol symbol)
+			{
+				Symbol = symbol;
+				Name = symbol.UpperName;
+			}
+		}
 
 		public AttributeIndex(OverloadResolver resolver)
 		{
@@ -300,55 +324,154 @@
 		}
 
 		/// <summary>
-		/// The loop walks backward, so within one name the symbols are stored in reverse MethodList
-		/// order. Nothing filters duplicates, so indexing the same type twice stores its symbols
-		/// twice.
-		/// </summary>
-		void saveMetas(MethodList traceMetas)
+		/// The loop walks backward, so within one name the methods are stored in reverse order of
+		/// the given list. Nothing is filtered here; IndexTypes withdraws the earlier methods of a
+		/// type before it stores the new ones.
+		/// </summary>
+		void saveMetas(List<IndexedMethod> traceMetas)
 		{
 			for (int i = traceMetas.Count - 1; i >= 0; i--)
 			{
-				MethodSymbol symbol = traceMetas.GetItem(i);
-				string name = symbol.UpperName;
-
-				List<MethodSymbol> list;
-				if (metaInfos.ContainsKey(name))
-
-					list = metaInfos[name];
+				IndexedMethod method = traceMetas[i];
+
+				List<IndexedMethod> list;
+				if (metaInfos.ContainsKey(method.Name))
+					list = metaInfos[method.Name];
 				else
 				{
-					list = new List<MethodSymbol>();
-					metaInfos.Add(name, list);
+					list = new List<IndexedMethod>();
+					metaInfos.Add(method.Name, list);
 				}
 
-				list.Add(symbol);
-			}
-		}
-
+				list.Add(method);
+			}
+		}
+
+		/// <summary>
+		/// Takes out only the objects this type stored, so the same symbol stored by another type
+		/// stays. Emptied name lists are left in place until dropEmptyNames runs.
+		/// </summary>
+		bool withdraw(TypeReference type, List<IndexedMethod> withdrawn)
+		{
+			List<IndexedMethod> owned;
+			if (!methodsByType.TryGetValue(type, out owned))
+				return false;
+
+			methodsByType.Remove(type);
+			for (int i = 0; i < owned.Count; i++)
+				metaInfos[owned[i].Name].Remove(owned[i]);
+
+			withdrawn.AddRange(owned);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the names of withdrawn methods that no other method uses.
+		/// </summary>
+		void dropEmptyNames(List<IndexedMethod> withdrawn)
+		{
+			for (int i = 0; i < withdrawn.Count; i++)
+			{
+				string name = withdrawn[i].Name;
+
+				// Several withdrawn methods can share a name, so it may be gone already.
+				List<IndexedMethod> list;
+				if (metaInfos.TryGetValue(name, out list) && list.Count == 0)
+					metaInfos.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// If the type is indexed already, its current methods replace the ones stored before.
+		/// </summary>
 		public void IndexType(TypeReference type)
 		{
-			MethodList found = new MethodList();
-
-			type.GetMethodsWithAttribute(compiler.FExtensionAttributeDef, found);
-			saveMetas(found);
+			IndexTypes(new TypeReference[] { type });
 		}
 
 		public void IndexTypes(IList<TypeReference> types)
 		{
 			// One list gathers methods from every type so that saveMetas runs only once.
 			MethodList found = new MethodList();
+			List<IndexedMethod> gathered = new List<IndexedMethod>();
+			Dictionary<TypeReference, List<IndexedMethod>> batch = new Dictionary<TypeReference, List<IndexedMethod>>();
 			for (int i = types.Count - 1; i >= 0; i--)
 			{
 				TypeReference type = types[i];
+				int start = found.Count;
 				type.GetMethodsWithAttribute(compiler.FExtensionAttributeDef, found);
-			}
-			saveMetas(found);
+
+				// A type listed twice counts once; the first one met here is kept.
+				if (!batch.ContainsKey(type))
+				{
+					List<IndexedMethod> owned = new List<IndexedMethod>();
+					for (int j = start; j < found.Count; j++)
+						owned.Add(new IndexedMethod(found.GetItem(j)));
+
+					batch.Add(type, owned);
+					gathered.AddRange(owned);
+				}
+			}
+
+			List<IndexedMethod> withdrawn = new List<IndexedMethod>();
+			foreach (KeyValuePair<TypeReference, List<IndexedMethod>> pair in batch)
+			{
+				withdraw(pair.Key, withdrawn);
+				methodsByType.Add(pair.Key, pair.Value);
+			}
+			saveMetas(gathered);
+
+			// Only now, so that a name still in use keeps its place in metaInfos.
+			dropEmptyNames(withdrawn);
+		}
+
+		/// <summary>
+		/// Takes the methods of one type out of the index. Returns false if it was not indexed.
+		/// </summary>
+		public bool RemoveType(TypeReference type)
+		{
+			List<IndexedMethod> withdrawn = new List<IndexedMethod>();
+			bool removed = withdraw(type, withdrawn);
+
+			dropEmptyNames(withdrawn);
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes the methods of all given types out of the index; types not indexed are ignored.
+		/// </summary>
+		public void RemoveTypes(IList<TypeReference> types)
+		{
+			List<IndexedMethod> withdrawn = new List<IndexedMethod>();
+			for (int i = 0; i < types.Count; i++)
+				withdraw(types[i], withdrawn);
+
+			dropEmptyNames(withdrawn);
+		}
+
+		public void Clear()
+		{
+			metaInfos.Clear();
+			methodsByType.Clear();
 		}
 
 		/// <summary>
 		/// Shared empty array passed to every IsAssignable call, so no new array is allocated per check.
 		/// </summary>
 		public static readonly TypeReference[] EmptyTypes = new TypeReference[0];
+
+		/// <summary>
+		/// True when the first parameter of the symbol can take a value of the given type. Symbols
+		/// without parameters never match, and a null owner is never passed to IsAssignable.
+		/// </summary>
+		bool acceptsReceiver(MethodSymbol symbol, TypeReference type)
+		{
+			if (symbol.ParameterCount == 0)
+				return false;
+
+			TypeReference owner = symbol.GetParameter(0).Type;
+			return owner != null && compiler.IsAssignable(owner, type, EmptyTypes);
+		}
 
 		/// <summary>
 		/// Keys are UpperName values, so only a name in that exact stored form matches. Walking
@@ -359,9 +482,9 @@
 		{
 			if (metaInfos.ContainsKey(name))
 			{
-				List<MethodSymbol> all = metaInfos[name];
+				List<IndexedMethod> all = metaInfos[name];
 				for (int i = all.Count - 1; i >= 0; i--)
-					matching.Add(all[i]);
+					matching.Add(all[i].Symbol);
 			}
 		}
 
@@ -369,49 +492,35 @@
 		{
 			if (metaInfos.ContainsKey(name))
 			{
-				List<MethodSymbol> all = metaInfos[name];
+				List<IndexedMethod> all = metaInfos[name];
 				for (int i = all.Count - 1; i >= 0; i--)
 				{
-					MethodSymbol symbol = all[i];
-
-					// Symbols where ParameterCount is zero are skipped, so GetParameter(0) is only read when ParameterCount is nonzero.
-					if (symbol.ParameterCount != 0)
-					{
-						TypeReference owner = symbol.GetParameter(0).Type;
-
-						// A null owner is never passed to IsAssignable; the type check uses an empty
-						// type-argument array.
-						if (owner != null  &&  compiler.IsAssignable(owner, type, EmptyTypes))
-							matching.Add(symbol);
-					}
+					MethodSymbol symbol = all[i].Symbol;
+
+					if (acceptsReceiver(symbol, type))
+						matching.Add(symbol);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Unlike CollectFromName, this scans every name in the index and walks each list forward,
-		/// so the output follows stored order.
+		/// Unlike CollectByName, this scans every name in the index and walks each list forward,
+		/// so the output follows stored order. Once a name has been dropped from the index, the
+		/// order between names is no longer certain.
 		/// </summary>
 		public void CollectFromType(TypeReference type, MethodList matching)
 		{
-			foreach (KeyValuePair<string, List<MethodSymbol>> pair in metaInfos)
-			{
-				List<MethodSymbol> all = pair.Value;
+			foreach (KeyValuePair<string, List<IndexedMethod>> pair in metaInfos)
+			{
+				List<IndexedMethod> all = pair.Value;
 				int count = all.Count;
 
 				for (int i = 0; i < count; i++)
 				{
-
-					MethodSymbol symbol = all[i];
-
-					if (symbol.ParameterCount != 0)
-					{
-						TypeReference owner = symbol.GetParameter(0).Type;
-
-						if (owner != null  &&  compiler.IsAssignable(owner, type, EmptyTypes))
-							matching.Add(symbol);
-
-					}
+					MethodSymbol symbol = all[i].Symbol;
+
+					if (acceptsReceiver(symbol, type))
+						matching.Add(symbol);
 				}
 			}
 		}
